On the eco offer page where the user enters an ID, the continue button can be enabled for text that the submit step then cannot read, so pressing it does nothing and gives no sign why. A number pasted with non-breaking spaces between the digits fails this way, and so does one too large to be an ID. A minus sign, meanwhile, is accepted. Continue should be available only when the entered text really can be submitted, any whitespace in it should be ignored, including when the input is checked, and only plain digits should count as an ID.

The page reads the entered text twice, by two different rules. The continue command takes its enabled state from the input's IsValidationValid alone. When the command runs, ShowSuccessPage takes DorviraId.Value, removes the plain space character and hands the rest to long.TryParse. Nothing ties the two readings together, so the first can say yes where the second says no.

When that happens the user gets the worst outcome: an enabled button that does nothing. The comment above the parse says so itself: text that still isn't a long does nothing and shows no message. How often this occurs depends on how strict DorviraIdValidator is, which still has to be checked, but this view model should not rely on another class happening to apply the same limits as long.TryParse.

The likeliest way in is a paste. Formatted numbers often use a non-breaking space between groups of digits, and Replace(" ", "") only removes the ordinary one. Take "12 345" with a non-breaking space in the middle. Today the text reaches the parse unchanged, long.TryParse returns false, and the method ends without doing anything. With an ordinary space the same number becomes 12345 and goes through. The two look identical on screen, so the user has no way to work out the difference.

The second case is size. Twenty nines in a row are all digits, so a check that only looks at the characters is satisfied, but the value does not fit in a long. Under the present lines the parse fails and the press is swallowed. There is nothing sensible to submit here, so the right result is that continue is not offered in the first place.

The third case goes the other way. The overload in use accepts a leading sign, so "-5" parses to -5 and is treated as an ID unless the validator has already refused it. It also reads the sign according to the current culture, which has no place in an identifier. I want digits only, with the same answer on every device.

The cure is a single definition of what the text means, used both for enabling the command and for submitting. I put the parsing in one small static helper, TryParseDorviraId, which strips whitespace and calls long.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rules out signs, and overflow still comes back as false. ShowSuccessPage calls this helper, and so does the condition behind the command.

For stripping I use char.IsWhiteSpace and not a longer list of characters to replace. It covers the ordinary space, tabs, line breaks, and the non-breaking and narrow non-breaking spaces. It does not cover zero-width characters, which are not whitespace in .NET. Text containing one still fails to parse, but now that shows as a disabled button and not as a dead one.

The validators need the same cleaned text. If they kept receiving the raw string, a strict one could still reject the non-breaking space, and the paste would stay blocked. The outer ValidationGroup already converts the string to a char array, with null becoming empty, so that conversion is the natural place to drop whitespace. Null still ends up as an empty array, because the stripping helper returns an empty string for it.

One visible consequence is that input made only of spaces now reaches the validators as empty text, so the empty check applies to it. That is the honest description of such input. The one assumption I make about DorviraIdValidator is that it accepts an ID written without spaces. That is very probably so, since the submit step already removes them, but it is worth confirming.

The enabled condition has to watch two things, the validity flag and the value. Watching only the flag would not be enough: if the text goes from one valid number to a longer one that overflows, the flag may stay true and never emit. With both observed through WhenAnyValue, each change of the text is parsed again. This relies on Value raising change notifications as IsValidationValid does, which is probably the case for a bound input but should be checked. I add DistinctUntilChanged because the combined result often repeats while the user is typing.

I considered leaving the command alone and showing an error when the parse fails. That would need a new text and some way to present it, and it would still offer a button that cannot succeed. The page already expresses unusable input by disabling continue, so extending that condition suits it better. The local variable gets a new name, canSubmitDorviraId, because it now means more than valid.

The check in ShowSuccessPage stays even though the command's condition covers the same ground. The method needs the number anyway, and the text could in principle change between the press and the read. What follows a successful parse is untouched. I also leave zero alone: "0" parses today and parses afterwards, and whether it is a real ID is a question for the validator.

With the new lines, "12 345" gives 12345 whichever kind of space it holds, and the command is enabled as long as the validators agree. Twenty nines give false from the helper, so the command stays disabled. "-5" gives false as well, where before it gave -5. An untouched input has a null value, which strips to an empty string and does not parse, so the page opens with continue disabled. The public surface is unchanged, so the navigation that opens the page by its view model type, and the page tied to that type, carry on as they are.

Tests should pin the agreement between the two readings. For a non-breaking space, a narrow non-breaking space and a tab between digits, the command can execute and the manager receives the plain number. For an overflowing number, a signed number and whitespace alone, it cannot execute. One more case should move from a valid number to an overflowing one and back again, checking that the command follows both times, since that is where observing only the validity flag would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Backs a page where the user enters an ID for an eco offer, checks it, and submits it to the
- * eco-offer manager. The continue command is enabled only while the input passes validation. On
- * submit, spaces are removed and the text is parsed as a number. On success it sends a "continue"
+ * eco-offer manager. The continue command is enabled only while the input passes validation and
+ * can be read as an ID. Validation, the enabled state and the submit all ignore whitespace, and
+ * the last two share one parse that takes digits only. On success it sends a "continue"
  * clickstream event, opens the success page, then closes this page. A separate command opens the
  * privacy policy in a browser, and a handled back press sends a "close" event.
  */
@@ -19,6 +20,8 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -46,12 +49,13 @@
 			_settingsService = settingsService;
 			_ecoOfferManager = ecoOfferManager;
 
-			// The validator turns the entered string into a char array, with null becoming empty,
-			// and back into a string before the inner validators run; the empty check is its own
-			// validator, so DorviraIdValidator is told to skip it.
+			// The validator turns the entered string into a char array without whitespace, with
+			// null becoming empty, and back into a string before the inner validators run, so they
+			// judge the same text that is submitted. The empty check is its own validator, so
+			// DorviraIdValidator is told to skip it.
 			DorviraId = new InputEntity<string>()
 			{
-				Validator = new ValidationGroup<string, char[]>(str => str?.ToCharArray() ?? new char[0])
+				Validator = new ValidationGroup<string, char[]>(str => RemoveWhiteSpace(str).ToCharArray())
 				{
 					new ValidationGroup<char[], string>(chars => new string(chars))
 					{
@@ -64,16 +68,22 @@
 				}
 			};
 
-			// Emits on each change of the input's validity and is passed as canExecute below,
-			// which keeps the continue command disabled while the ID is invalid.
-			var dorviraIdValid = this
-				.WhenAnyValue(o => o.DorviraId.IsValidationValid);
+			// Passed as canExecute below, which keeps the continue command disabled while the ID
+			// is invalid or cannot be parsed. The value is observed next to the validity because
+			// the text can stop being parsable, by growing too large for a long, while the
+			// validity itself doesn't change.
+			var canSubmitDorviraId = this
+				.WhenAnyValue(
+					o => o.DorviraId.IsValidationValid,
+					o => o.DorviraId.Value,
+					(isValid, value) => isValid && TryParseDorviraId(value, out _))
+				.DistinctUntilChanged();
 
 			OpenPrivacyPolicyCommand = this.CreateCommandFromTask(OpenPrivacyPolicyAsync);
 
 			ShowSuccessPageCommand = this.CreateCommandFromTask(
 				ShowSuccessPage,
-				canExecute: dorviraIdValid
+				canExecute: canSubmitDorviraId
 				);
 		}
 
@@ -97,6 +107,40 @@
 			return isHandled;
 		}
 
+		/// <summary>
+		/// Removes every whitespace character, at the ends as well as between the digits. Pasted
+		/// numbers are often grouped with non-breaking spaces, which look like ordinary ones.
+		/// Null becomes an empty string.
+		/// </summary>
+		static string RemoveWhiteSpace(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			var builder = new StringBuilder(text.Length);
+			foreach (var symbol in text)
+			{
+				if (!char.IsWhiteSpace(symbol))
+					builder.Append(symbol);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The only place that decides which number the entered text stands for, so the enabled
+		/// state of the continue command and the submit cannot disagree. Apart from whitespace
+		/// only digits are accepted: a sign, any other character, an empty text or a number too
+		/// large for a long gives false.
+		/// </summary>
+		static bool TryParseDorviraId(string text, out long dorviraId)
+		{
+			return long.TryParse(
+				RemoveWhiteSpace(text),
+				NumberStyles.None,
+				CultureInfo.InvariantCulture,
+				out dorviraId);
+		}
+
 		Task OpenPrivacyPolicyAsync()
 		{
 			// Without a policy link there is nothing to open, so an already completed task is
@@ -110,12 +154,10 @@
 
 		async Task ShowSuccessPage()
 		{
-			// Spaces are stripped before parsing, so "12 345" becomes 12345; text that still isn't
-			// a long does nothing and shows no message.
-			if (long.TryParse(
-				/* input may has spaces */
-				(DorviraId.Value?.Replace(" ", "") ?? string.Empty),
-				out long dorviraId))
+			// Whitespace is ignored, so "12 345" becomes 12345. The command is enabled only for
+			// text that this same parse accepts; a failure here means the input has changed since
+			// the press, and then nothing is submitted.
+			if (TryParseDorviraId(DorviraId.Value, out long dorviraId))
 			{
 				// Only a true result moves on; on false the page stays open with the entered
 				// value.
